The bandage tool's two poses are fixed in code: where it rests and how it looks there (slot position, 0.8 scale, 90° turn), how it looks while held (full scale, upright), and the 0.2 s between them. Moving the slot or restyling the tool for another layout means editing the script. These values should be adjustable per instance in the Inspector. Today's look and behaviour should stay the defaults.

The tool has two poses, and both are written as literals inside the mouse handlers. OnMouseDown tweens the object to scale 1 on x and y and to rotation 0 on z, each over 0.2 seconds. OnMouseUp tweens it back to scale 0.8 and rotation 90 over 0.2 seconds, and it sets transform.position to exactly (2.64, -3.22, 0). That position is the tool's slot. It has to match wherever the tool was placed in the scene, but nothing ties the two together. If a designer moves the tool or reuses the script on a scene with another layout, a failed drop sends it to a point that may now be empty screen. The same applies to the scales and angles, which only suit one sprite.

I want to turn these numbers into public fields on the component so they show up in the Inspector next to the GameObject references the script already exposes. Those fields are RestPosition, RestScale, RestRotation, HeldScale, HeldRotation, and a shared PoseTime. Each field starts at the value now hard-coded, so an existing instance or one added fresh by a test gets the same behaviour as today. Unity gives newly added serialized fields their initializer value when older scene data lacks them. I also considered recording the starting transform in Start and returning there. But that silently changes the release target for any instance that is not already placed at (2.64, -3.22, 0), and the program creates the tool at other coordinates in places. An explicit field keeps today's result unless someone chooses otherwise.

The bandaging pose that follows a hit is a separate concern and I leave it alone. That covers the snap to (-0.18, 1.51, 0), the 9° rotation, and the 2-second MoveTo and ScaleTo. It is tied to where the strip under Bandages sits, not to the slot, and folding it in would make this into more than one task. The held and rest poses only appear in OnMouseDown and OnMouseUp, so those two handlers and the field block are the only places that change. The comment in OnMouseUp describes the slot as "at 0.8 scale and rotated 90 degrees", so it has to be reworded to name the fields and give those numbers as their defaults.

Take the defaults first. Pressing the tool still tweens it to x and y scale 1 and z rotation 0 over 0.2 s. Releasing without a hit still tweens it to 0.8 and 90 and puts it at (2.64, -3.22, 0), exactly as now. Now suppose an instance has RestPosition set to (8, -3.22, 0) and PoseTime set to 0.4. Today a release would put it at x = 2.64. With the new fields it returns to x = 8 and reaches the 0.8 scale and 90° turn in 0.4 s.

A test should pin down both cases. One checks that a release without a hit on a default component leaves the transform at (2.64, -3.22, 0). The other checks that setting RestPosition before the release moves the tool there instead. Neither change touches IsDone, isDragging or the hit logic, so the existing checks on Clock, FinalScene and BalloonParticles after onComplete are unaffected.

@@ -12,6 +12,17 @@
 	public GameObject FinalScene;
 	public GameObject Bandages;
 	public GameObject Clock;
+	
+	// Pose of the tool while it sits in its slot. OnMouseUp sends it back here after a
+	// release without a hit.
+	public Vector3 RestPosition = new Vector3(2.64f,-3.22f,0);
+	public float RestScale = 0.8f;
+	public float RestRotation = 90f;
+	// Pose the tool tweens to while it is held.
+	public float HeldScale = 1f;
+	public float HeldRotation = 0f;
+	// Seconds for the tweens between the held and resting poses.
+	public float PoseTime = 0.2f;
 	
 	private Vector3 ScreenPoint;
 	private Vector3 Offset;
@@ -33,8 +44,8 @@
 				IsDone = false;
 				isDragging = false;
 				BandagePoint.SetActive(true);
-				iTween.ScaleTo(gameObject,iTween.Hash("x",1f,"y",1f,"time",0.2f,"easetype",iTween.EaseType.linear));
-				iTween.RotateTo(gameObject,iTween.Hash("z",0f,"time",0.2f,"easetype",iTween.EaseType.linear));
+				iTween.ScaleTo(gameObject,iTween.Hash("x",HeldScale,"y",HeldScale,"time",PoseTime,"easetype",iTween.EaseType.linear));
+				iTween.RotateTo(gameObject,iTween.Hash("z",HeldRotation,"time",PoseTime,"easetype",iTween.EaseType.linear));
 				ScreenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 				// Stores the gap between the object and the pointer so that dragging keeps the
 				// grab point under the cursor. OnMouseDrag adds it back.
@@ -46,11 +57,11 @@
 	{
 			if(!IsDone)	
 			{
-				iTween.ScaleTo(gameObject,iTween.Hash("x",0.8f,"y",0.8f,"time",0.2f,"easetype",iTween.EaseType.linear));
-				iTween.RotateTo(gameObject,iTween.Hash("z",90f,"time",0.2f,"easetype",iTween.EaseType.linear));
-				// A release without a hit sends the tool back to its resting slot, at 0.8 scale
-				// and rotated 90 degrees.
-				gameObject.transform.position = new Vector3(2.64f,-3.22f,0);
+				iTween.ScaleTo(gameObject,iTween.Hash("x",RestScale,"y",RestScale,"time",PoseTime,"easetype",iTween.EaseType.linear));
+				iTween.RotateTo(gameObject,iTween.Hash("z",RestRotation,"time",PoseTime,"easetype",iTween.EaseType.linear));
+				// A release without a hit sends the tool back to its resting slot at RestPosition,
+				// at RestScale and rotated RestRotation degrees (0.8 and 90 by default).
+				gameObject.transform.position = RestPosition;
 				gameObject.GetComponent<ScaleTo>().enabled = true;
 			}
 	}
